The operadora search test runs a single search with only one operadora of its own stored. If no other operadoras exist, a search that ignores the typed name would still pass. Nothing checks a second search in the same window either, where old rows could linger. With two operadoras stored, searching each name in turn in one window should give exactly that operadora, and the test should still clean up after itself.

The search test stores one operadora, types its name into `txtValorPesquisa`, invokes `btnPesquisarGuia_Click` and expects a single row with the right `iControleOPR`. That proves the filter only when the table holds something else to filter out. Suppose the sole stored operadora is "OPR 1a2b3c4d5e" and the handler ignores the text altogether: the grid gets that one row, `Assert.Single` passes and so does the key comparison. The test depends on whatever other rows happen to be in the database, which it neither creates nor checks.

The second gap is that the handler runs once per window. A person at this screen probably searches several times without closing it, and a grid that keeps its first result, or adds to it, would go unnoticed. One more operadora with its own Guid tag addresses both gaps. With "OPR 1a2b3c4d5e" and "OPR 9f8e7d6c5b" stored, an ignored filter yields at least two rows and fails at the first `Assert.Single`. If the first search works but the second leaves its row in place, the second check still sees one row, yet its `iControleOPR` belongs to the first operadora, so the equality fails. If rows accumulate, the count fails.

I could open a fresh `MasterPesquisaForm` for each name, which would isolate the searches, but it would miss precisely the stale-result case. So I keep one form and leave the choice in `cbePropriedadeFiltro` as it is set before the first search. Setting the text, invoking the handler and checking the rows move into a small helper that takes the operadora expected, so both searches are held to the same two assertions. The helper reads the grid's `DataSource` again on every call, because the handler probably assigns a new list rather than refilling the old one. The typed text comes from `sNomeOperadora`, which for the first operadora is the same "OPR " plus tag as today.

Cleanup needs some care. If the second insert sat before the `try`, a failure there would leave the first operadora behind in the database. I place it inside the `try` and note in a flag whether it succeeded. The `finally` then deletes the second operadora only when it was stored, and goes on to delete the first as it does now. Should the insert of the second one throw, the flag is still false, the first operadora is deleted and the original exception is what surfaces.

The test keeps its name, since finding an operadora by name is still what it pins down, and neither existing check gets weaker. The opening comment of the file says that the search test finds one operadora, which stops being true, so it has to speak of two found in turn. What remains to be confirmed by running it is that the search screen accepts a second search without being reopened; I expect so, and a failure there would be worth knowing about.

@@ -2,7 +2,7 @@
  * Drives the cadastro and search screens against the database, each test using a tag built from a
  * new Guid. The operadora test fills public editors, calls Gravar and finds the saved row by
  * document number. The prestador test inserts rows and reads the DTO the form binds. The search
- * test finds one operadora by name. Each removes what it created in finally, and Caixas closes
+ * test finds two operadoras by name in turn. Each removes what it created in finally, and Caixas closes
  * message boxes meanwhile.
  */
 using System;
@@ -107,8 +107,15 @@
             string marca = Guid.NewGuid().ToString("N").Substring(0, 10);
             var operadora = new TSW_OPR_Operadoras { sTipoFontePagadora = "REGISTRO ANS", sCodFontePagadora = marca.Substring(0, 6), sNomeOperadora = "OPR " + marca, sNumeroDocumento = marca };
             BPMasterManter.Using<BPOperadora>().Insert(operadora);
+            string marcaOutra = Guid.NewGuid().ToString("N").Substring(0, 10);
+            var outra = new TSW_OPR_Operadoras { sTipoFontePagadora = "REGISTRO ANS", sCodFontePagadora = marcaOutra.Substring(0, 6), sNomeOperadora = "OPR " + marcaOutra, sNumeroDocumento = marcaOutra };
+            bool outraGravada = false;
             try
             {
+                // With a second operadora stored, a search that ignores the name finds too many rows.
+                BPMasterManter.Using<BPOperadora>().Insert(outra);
+                outraGravada = true;
+
                 // the menu's call (MenuPrincipalForm.btnCadastroOperadora_ItemClick)
                 using (var caixas = new Caixas())
                 using (var pesquisa = new MasterPesquisaForm(typeof(CadastroOperadoraDTO), typeof(TSW_OPR_Operadoras),
@@ -116,22 +123,32 @@
                 {
                     pesquisa.Show();
                     Campo<DevExpress.XtraEditors.LookUpEdit>(pesquisa, "cbePropriedadeFiltro").EditValue = "sNomeOperadora";
-                    Campo<DevExpress.XtraEditors.TextEdit>(pesquisa, "txtValorPesquisa").Text = "OPR " + marca;
 
-                    typeof(MasterPesquisaForm).GetMethod("btnPesquisarGuia_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(pesquisa, new object[] { null, EventArgs.Empty });
-
-                    var linhas = ((IEnumerable)Campo<DevExpress.XtraGrid.GridControl>(pesquisa, "grvMasterPesquisa").DataSource).Cast<object>().ToList();
-                    Assert.Single(linhas);
-                    // The row type is built by the search, so dynamic reads iControleOPR without a
-                    // cast.
-                    Assert.Equal(operadora.iControleOPR, ((dynamic)linhas[0]).iControleOPR);
+                    // The same window searches twice, so rows left over from the first search are
+                    // noticed.
+                    PesquisaAchaSomente(pesquisa, operadora);
+                    PesquisaAchaSomente(pesquisa, outra);
                 }
             }
             finally
             {
+                if (outraGravada) BPMasterManter.Using<BPOperadora>().Delete(outra);
                 BPMasterManter.Using<BPOperadora>().Delete(operadora);
             }
+        }
+
+        /// <summary>Searches for the operadora's name and checks that it is the only row found.</summary>
+        private static void PesquisaAchaSomente(MasterPesquisaForm pesquisa, TSW_OPR_Operadoras esperada)
+        {
+            Campo<DevExpress.XtraEditors.TextEdit>(pesquisa, "txtValorPesquisa").Text = esperada.sNomeOperadora;
+
+            typeof(MasterPesquisaForm).GetMethod("btnPesquisarGuia_Click", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(pesquisa, new object[] { null, EventArgs.Empty });
+
+            var linhas = ((IEnumerable)Campo<DevExpress.XtraGrid.GridControl>(pesquisa, "grvMasterPesquisa").DataSource).Cast<object>().ToList();
+            Assert.Single(linhas);
+            // The row type is built by the search, so dynamic reads iControleOPR without a cast.
+            Assert.Equal(esperada.iControleOPR, ((dynamic)linhas[0]).iControleOPR);
         }
 
         private static T Campo<T>(object form, string nome)
